When a folder's records contain duplicates, the sync methods fail with the bare LINQ "more than one element" error. This can happen with two directory records of the same name, two file records of the same name, a repeated special-folder type or entry, or two access links to the same special folder. The message does not say which record kind, which name, where the lookup searched, or which folder was being synced. Tracking down the bad data is therefore guesswork. These failures should still stop the sync as they do today. They should raise the same exception type, with a message that identifies the duplicate and the folder involved.

Every lookup in the three working sync methods relies on SingleOrDefault. That covers SyncDirectories against existing, the pending directories and the stored directory table. It covers SyncFiles against existing. In SyncSpecialFolders it covers the folder type lookups, the special-folder lookups in the store and in the pending list, and the access-link lookups in existing and in the pending links. The code treats "at most one" as an invariant, and one comment says so outright: SingleOrDefault throws if two records in existing share a name, so names must be unique within one folder's set. What that comment does not say is how little the resulting exception tells anyone. LINQ's InvalidOperationException only reports that the sequence holds more than one element.

Take an example. Say the folder whose path is C:\Data has two DirectoryItem records named Photos in its existing set. When Directory.GetDirectories returns C:\Data\Photos, the first lookup throws. Someone reading the error learns that a sequence had too many elements and nothing else. They do not learn that it was a directory, that it was named Photos, that the duplicate was in the folder's existing records rather than the pending list or the table, or that C:\Data was being synced. The same gap exists in all nine other lookups, and the special-folder ones are worse. There the duplicate could be a type named Special_Folders in the stored table, or a special folder entry for a given enum name, or an access link, and each needs a different fix in the data.

I want the failure itself to stay as it is. A duplicate is a real data inconsistency, and quietly picking the first match would hide it and could attach changes to the wrong record. So the new behaviour still throws System.InvalidOperationException, the same type as now. Any caller that catches it keeps working. The exception still leaves the method before status is set to Completed, exactly as the LINQ exception does today, because in all three methods the Completed assignment is the last statement. Only the message changes. It names the kind of record and its name, the place that was searched, the folder's path and its DirectoryID.

The code suggests one tempting shortcut: wrap each SingleOrDefault in a try/catch for InvalidOperationException and rethrow with a better message. I am not doing that. For the lookups against the stored tables, LINQ to SQL can raise InvalidOperationException for reasons that have nothing to do with duplicates, probably including problems with the data context itself. A catch-and-rewrite would relabel those as "more than one record found", which is worse than the current message. I would rather detect the duplicate explicitly, so the new message appears only when there really are two matches.

So I am adding one private static generic helper to the class, SingleMatch. It takes the already-filtered candidates, a short description of what is sought, a description of where it was sought, and the folder. It reads at most two candidates into a list. With more than one it throws the descriptive InvalidOperationException. With exactly one it returns it, and with none it returns null. That matches SingleOrDefault's result for the zero and one cases, so every following "if (x == null)" branch behaves as before. The helper is constrained to reference types, which all the record classes are, so returning null is valid.

There is one subtlety. Some lookups run against stored tables, such as EntryStore.Directories, SpecialFolders and the _1930385227 table. At those call sites I apply the predicate with Where on the table, so it stays a query expression and the filtering still happens in the database as it did with the SingleOrDefault predicate. Inside the helper I check whether the candidates are an IQueryable<T>. If they are, I use Queryable.Take(2) so the row limit is also part of the query rather than an in-memory stop. For the in-memory sources, the EntitySet, the pending lists and the query-syntax filters over them, Enumerable.Take(2) does the same job. Either way at most two records are materialised, just as SingleOrDefault needs at most two to decide.

The folder path in the message comes from VirtualFolderExtensions.Path(folder). I call it only when a duplicate is actually found, so the normal path pays nothing extra. In all three methods that call has already succeeded earlier, in the listing try block or in the special-folder path comparison, before any lookup runs. Building the message therefore should not fail for a reason of its own. I also include folder.DirectoryID, because two virtual folders could in principle resolve to similar paths, and the ID is what someone repairing the rows will search for.

Here are the descriptions I pass. For directories it is "directory record named 'Photos'" with one of three sources: "the folder's existing records", "the pending directories" or "the stored directory table". For files it is "file record named '<name>'" with "the folder's existing records". For the type lookups it is "folder type named 'Special_Folders'" with either the stored folder type table or the pending folder types. For special folders it is "special folder named '<enum name>'", and for links "folder access link to special folder '<enum name>'". In each case the name comes from the variable already in scope, name or the literal Special_Folders, and no new lookups are introduced.

Back to the example. Under the present lines, C:\Data with two Photos records ends in the generic LINQ message. Under the new lines it throws InvalidOperationException with this text: "More than one directory record named 'Photos' was found in the folder's existing records for folder 'C:\Data' (DirectoryID <that folder's id>); at most one is expected." Here is a second case. A folder whose path equals the Documents special folder, with two FolderAccess rows linking it to the same special folder for the name Personal, now reports "folder access link to special folder 'Personal'" found in the folder's existing records. That points straight at the link rows rather than the type or special-folder tables.

The single-match and no-match paths need the most care, since they are the everyday case. With one existing Photos record, SingleMatch returns it, it is removed from remaining and refreshed as before. With none, the pending list is searched, then the store, and a new record is created and queued, all unchanged. In SyncSpecialFolders the ternary that skips the stored special-folder query when the type was missing keeps its shape. Only the true branch now goes through the helper, and the false branch still yields null. The closure over folderType in the stored query is unchanged in meaning.

The comment in SyncDirectories that says SingleOrDefault throws for duplicate names would become false, since SingleOrDefault is no longer called there. I am rewriting it to say that a second match in any of the three places raises an InvalidOperationException naming the record, the place searched and the folder. I am also extending the comment in SyncFiles about existing being the only place searched, and the comment on the shared Special_Folders type record, so each mentions that a duplicate is reported this way. The class summary says the class declares no fields, which stays true because the helper is a method.

I am deliberately not touching the bare catch that returns on listing failures. Its silence is documented in the comments and callers probably rely on status not being Completed as the signal. Changing it would alter control flow, not just messages. The duplicate reporting is independent of it, because the directory and file lookups happen only after the listing succeeded, and SyncSpecialFolders does no listing.

A test should pin down four things. First, an existing set holding two DirectoryItem records with the same Name under one folder makes SyncDirectories throw InvalidOperationException whose message contains the name, "the folder's existing records" and the folder's path. Second, status is left as it was passed in. Third, the same holds for two DirectoryFile records sharing a FileName in SyncFiles. Fourth, a single match or no match produces exactly the same changed list and existing set as today, including the new record being added to the pending directories when nothing matches. For special folders, a test with two pending special-folder entries of the same name and type should see the "the pending special folders" source in the message.

@@ -21,6 +21,23 @@
     /// </summary>
     public class FileSystemVShellProvider : GarreLix.FileSystem.Data.FileSystemVShellDB.VShellProviderBase
     {
+        /// <summary>
+        /// Returns the only record in candidates, or null when there is none. When more than one
+        /// record matches, throws an InvalidOperationException that names what was sought, where
+        /// it was sought and the folder being synced. At most two candidates are read; for a
+        /// query the limit is applied to the query itself.
+        /// </summary>
+        private static T SingleMatch<T>(System.Collections.Generic.IEnumerable<T> candidates, string what, string source, GarreLix.FileSystem.Data.FileSystemVShellDB.DirectoryItem folder) where T : class
+        {
+            var query = candidates as System.Linq.IQueryable<T>;
+            var matches = query != null ? query.Take(2).ToList() : candidates.Take(2).ToList();
+
+            if (matches.Count > 1)
+                throw new System.InvalidOperationException(string.Format("More than one {0} was found in {1} for folder '{2}' (DirectoryID {3}); at most one is expected.", what, source, VirtualFolderExtensions.Path(folder), folder.DirectoryID));
+
+            return matches.Count == 0 ? null : matches[0];
+        }
+
         public override void SyncDirectories(GarreLix.FileSystem.Data.FileSystemVShellDB.DirectoryItem folder, System.Data.Linq.EntitySet<GarreLix.FileSystem.Data.FileSystemVShellDB.DirectoryItem> existing, System.Collections.Generic.List<GarreLix.FileSystem.Data.FileSystemVShellDB.DirectoryItem> changed, ref GarreLix.FileSystem.Data.FileSystemVShellDB.HandlingResult status)
         {
             // A copy of existing. Each record matched on disk is removed from it, so after the
@@ -53,23 +70,25 @@
                 // With no backslash, LastIndexOf returns -1, the start index becomes 0, and the
                 // whole string is kept.
                 var name = node.Substring(node.LastIndexOf('\\') + 1);
-                // SingleOrDefault throws if two records in existing share this name, so names must
-                // be unique within one folder's set.
-                var dirinfo = (from d in existing where d.Name == name select d).SingleOrDefault();
+                // Names must be unique within one folder's set. A second record with this name in
+                // existing, in the pending list or in the stored table raises an
+                // InvalidOperationException that names the directory, the place searched and the
+                // folder.
+                var dirinfo = SingleMatch((from d in existing where d.Name == name select d), "directory record named '" + name + "'", "the folder's existing records", folder);
 
                 if (dirinfo == null)
                 {
                     // Pending records are matched by name and parent. This lookup lets a
                     // record created earlier in the same pass, but not yet submitted, be reused
                     // instead of duplicated.
-                    dirinfo = (from d in GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingDirectories where d.ParentID == folder.DirectoryID && d.Name == name select d).SingleOrDefault();
+                    dirinfo = SingleMatch((from d in GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingDirectories where d.ParentID == folder.DirectoryID && d.Name == name select d), "directory record named '" + name + "'", "the pending directories", folder);
 
                     if (dirinfo == null)
                     {
                         // Falls back to the stored table, matched by parent and name. This finds
                         // records for this parent that were not loaded into existing, before a new
                         // one is created.
-                        dirinfo = GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.Directories.SingleOrDefault(d => d.ParentID == folder.DirectoryID && d.Name == name);
+                        dirinfo = SingleMatch(GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.Directories.Where(d => d.ParentID == folder.DirectoryID && d.Name == name), "directory record named '" + name + "'", "the stored directory table", folder);
 
                         if (dirinfo == null)
                         {
@@ -151,8 +170,9 @@
                 var file = new System.IO.FileInfo(node);
                 var name = node.Substring(node.LastIndexOf('\\') + 1);
                 // Only existing is searched here. Unlike directories, there is no pending or
-                // stored lookup, and new file records are not added to existing.
-                var info = (from d in existing where d.FileName == name select d).SingleOrDefault();
+                // stored lookup, and new file records are not added to existing. Two records with
+                // this name raise an InvalidOperationException naming the file and the folder.
+                var info = SingleMatch((from d in existing where d.FileName == name select d), "file record named '" + name + "'", "the folder's existing records", folder);
 
                 if (info == null)
                 {
@@ -216,14 +236,15 @@
                 {
                     // One shared type record named "Special_Folders" is used for all special
                     // folders. It is searched in the stored table, then in the pending list, and
-                    // created only when both searches miss.
-                    var folderType = GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore._1930385227.SingleOrDefault(d => d.TypeName == "Special_Folders");
+                    // created only when both searches miss. A duplicate in either place raises an
+                    // InvalidOperationException naming the type, the place searched and the folder.
+                    var folderType = SingleMatch(GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore._1930385227.Where(d => d.TypeName == "Special_Folders"), "folder type named 'Special_Folders'", "the stored folder type table", folder);
 
                     var isnew = false;
                     var typeMissing = folderType == null;
                     if (typeMissing)
                     {
-                        folderType = GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingFolders.Where((GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity d) => d.TypeName == "Special_Folders").SingleOrDefault();
+                        folderType = SingleMatch(GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingFolders.Where((GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity d) => d.TypeName == "Special_Folders"), "folder type named 'Special_Folders'", "the pending folder types", folder);
                         if (folderType == null)
                         {
                             folderType = new GarreLix.FileSystem.Data.FileSystemVShellDB.FolderEntity();
@@ -245,12 +266,12 @@
                     // When the type came from the pending list or was just created, the stored
                     // special-folder table is not queried, and only pending entries are searched.
                     var specialFolder = !typeMissing
-                        ? GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.SpecialFolders.SingleOrDefault(d => d.FolderName == name && d.FolderTypeID == folderType.FolderTypeID)
+                        ? SingleMatch(GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.SpecialFolders.Where(d => d.FolderName == name && d.FolderTypeID == folderType.FolderTypeID), "special folder named '" + name + "'", "the stored special-folder table", folder)
                         : null;
 
                     if (specialFolder == null)
                     {
-                        specialFolder = GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingSpecialFolders.SingleOrDefault(d => d.FolderName == name && d.FolderTypeID == folderType.FolderTypeID);
+                        specialFolder = SingleMatch(GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingSpecialFolders.Where(d => d.FolderName == name && d.FolderTypeID == folderType.FolderTypeID), "special folder named '" + name + "'", "the pending special folders", folder);
 
                         if (specialFolder == null)
                         {
@@ -274,11 +295,12 @@
 
                     // Looks for an existing link between this folder and the special folder in the
                     // folder's current set, then among pending links.
-                    var virtitem = existing.SingleOrDefault(o => o.DirectoryID == folder.DirectoryID && o.SpecialFolderID == specialFolder.SpecialFolderID);
+                    // Two such links in either place raise an InvalidOperationException.
+                    var virtitem = SingleMatch(existing.Where(o => o.DirectoryID == folder.DirectoryID && o.SpecialFolderID == specialFolder.SpecialFolderID), "folder access link to special folder '" + name + "'", "the folder's existing records", folder);
 
                     if (virtitem == null)
                     {
-                        virtitem = GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingFolderAccesses.SingleOrDefault(o => o.DirectoryID == folder.DirectoryID && o.SpecialFolderID == specialFolder.SpecialFolderID);
+                        virtitem = SingleMatch(GarreLix.FileSystem.Data.FileSystemVShellDB.FileSystemVShellDataContext.EntryStore.PendingFolderAccesses.Where(o => o.DirectoryID == folder.DirectoryID && o.SpecialFolderID == specialFolder.SpecialFolderID), "folder access link to special folder '" + name + "'", "the pending folder access links", folder);
 
                         if (virtitem == null)
                         {
